In DESTINATION.CalculateAttribute, the walk over execution dates and their execution times is written out separately for NumberExecutionAccept, NumberExecutionAssigned and NumberExecutionCancel. The copies differ only in which times they count, so any change to the walk has to be made three times and can easily miss one. Have the walk exist once, with all three attributes giving exactly the values they give today.

CalculateAttribute has one branch for each of the three execution counts. Each branch sets ct to 0, loops over DestinationExecutionDates, casts each element to DESTINATION_EXECUTION_DATE, loops over its AppointmentExecutionTimes, writes ct into of.Value and returns. The only real difference is the test around ct++: the Accept branch requires ExecutionType 1, the Cancel branch requires ExecutionType 2, and the Assigned branch has no test at all. Nothing is miscounted today, but the rule for reaching the execution times is stated three times, and the three numbers only make sense together if those statements stay identical.

I let a single branch answer for all three names and decide up front which ExecutionType it is looking for. A nullable int, executionType, suits this: it becomes 1 for aNumberExecutionAccept, 2 for aNumberExecutionCancel, and stays null for aNumberExecutionAssigned, meaning that every time counts. The loop then increments ct when executionType is null or equals the ExecutionType value of the current time. I considered a separate counting method that takes the type as an argument, but the three branches would remain just to call it, each repeating the assignment and the return. The existing comment already describes the three counts as one group, so one branch matches how the code is explained.

Take two dates holding times of types {1, 2} and {1, 0}. Under the present lines the Accept branch matches the two times of type 1 and gives 2, the Cancel branch matches one time and gives 1, and the Assigned branch increments for every time and gives 4. With the single branch, executionType is 1, 2 and null respectively, and the same walk again gives 2, 1 and 4. With no execution dates the loop body never runs, so all three attributes are 0 both before and after.

The order of the two operands in the condition matters. The present Assigned branch never reads ExecutionType, so a time whose type is missing or unusual is still counted there. Because the null check on executionType comes first and || short-circuits, the Assigned count still does not touch that field. The inner loop variable keeps its DESTINATION_EXECUTION_TIME type, so an element of another type still throws InvalidCastException for all three attributes. Any name other than these three, Signa and DataBegin still falls through to the base class, since the combined condition lists exactly the names that the separate branches tested.

No caller has to change, because the attribute names and their int results stay as they are. A test should build the two dates above and check 2, 1 and 4 together, since a mistake in choosing executionType would most likely show up as one count taking the value of another. A case with no dates, expecting 0 for each attribute, and a time of type 0, counted only by NumberExecutionAssigned, would cover the rest.

@@ -771,8 +771,17 @@
                 of.Value = dt;
                 return;
             }
-            else if (of.Description.Name == aNumberExecutionAccept)
-            {
+            else if (of.Description.Name == aNumberExecutionAccept
+                || of.Description.Name == aNumberExecutionCancel
+                || of.Description.Name == aNumberExecutionAssigned)
+            {
+                // The ExecutionType to count; null means that every execution time is counted.
+                int? executionType = null;
+                if (of.Description.Name == aNumberExecutionAccept)
+                    executionType = 1;
+                else if (of.Description.Name == aNumberExecutionCancel)
+                    executionType = 2;
+
                 // These three counts walk every execution time under every execution date. Accept
                 // counts ExecutionType 1, Cancel counts ExecutionType 2, and Assigned counts every
                 // time whatever its type. Example: dates holding times of types {1, 2} and {1, 0}
@@ -785,36 +794,7 @@
                     // InvalidCastException.
                     foreach (DESTINATION_EXECUTION_TIME bo2 in ((DESTINATION_EXECUTION_DATE)bo).AppointmentExecutionTimes)
                     {
-                        if (bo2.ExecutionType.Value == 1)
-                        {
-                            ct++;
-                        }
-                    }
-                }
-                of.Value = ct;
-                return;
-            }
-            else if (of.Description.Name == aNumberExecutionAssigned)
-            {
-                int ct = 0;
-                foreach (BaseObject bo in DestinationExecutionDates)
-                {
-                    foreach (DESTINATION_EXECUTION_TIME bo2 in ((DESTINATION_EXECUTION_DATE)bo).AppointmentExecutionTimes)
-                    {
-                        ct++;
-                    }
-                }
-                of.Value = ct;
-                return;
-            }
-            else if (of.Description.Name == aNumberExecutionCancel)
-            {
-                int ct = 0;
-                foreach (BaseObject bo in DestinationExecutionDates)
-                {
-                    foreach (DESTINATION_EXECUTION_TIME bo2 in ((DESTINATION_EXECUTION_DATE)bo).AppointmentExecutionTimes)
-                    {
-                        if (bo2.ExecutionType.Value == 2)
+                        if (executionType == null || bo2.ExecutionType.Value == executionType)
                         {
                             ct++;
                         }
